Negative legacy deflection values can silently turn into 0 depending on the regional settings of the computer running the program. Both ways of building the reply read numbers with the host's current culture. If that culture's negative sign is not the plain ASCII hyphen, a device value such as "-12" fails to parse and becomes 0. Windows lets users override the sign symbol, and some cultures define it differently, so this can happen.

Device data has a fixed format and should read the same on every machine. Values that are really malformed, such as "1.5" or "abc", should still become 0 as they do today.

Both constructors call the two-argument Int32.TryParse. That overload uses NumberStyles.Integer together with the current thread's NumberFormatInfo. The named constructor does this twice, once per field. The positional constructor trims the entries at index 0 and 1 before parsing them the same way. In every case a failed parse leaves the out variable at 0, and that 0 is stored in the property.

The problem is the culture. These strings come from a device reply, not from a person typing into a localised form. The offset in particular is naturally signed. NumberStyles.Integer lets a leading sign through, but the sign is compared with the NegativeSign and PositiveSign of the current culture. On a host whose negative sign is something other than "-", "-12" does not parse. That could be a user override in the regional settings or a culture that uses a different character. The code then stores 0, which is also a perfectly plausible calibration value, so nothing downstream can tell that anything went wrong. The same applies to a leading "+". The fault depends on the machine, not on the data, which makes it especially hard to notice.

The fix is to parse with CultureInfo.InvariantCulture and keep the same NumberStyles.Integer that the current overload already uses implicitly. Then the only difference from today is the format provider. Whitespace handling, sign handling and the rejection of decimal points and group separators all stay exactly as they are. "1.5" and "abc" still become 0, as the comment on the named constructor promises. Out-of-range text such as "3000000000" still fails and still gives 0.

The same call would otherwise appear three times, with the explicit style and provider each time. Instead I want one small private static method that takes the string and returns the parsed int, or 0. The two constructors then become one assignment per field. That also removes the leftover locals in the positional constructor, legacyDeflectionG and legacyDeflectionOff. It stays private, so no caller sees a new surface. The public properties, GetValue and GetNames are untouched.

I considered two alternatives. One is to set CultureInfo.DefaultThreadCurrentCulture somewhere at startup, but that is a global side effect far from this class and would change formatting elsewhere. The other is to parse with NumberStyles.None and handle the sign by hand, which would be reimplementing what the invariant culture already gives. Switching to Int64 parsing because GetValue returns long is out of scope as well. The properties are int, and changing them would alter what callers get.

One edge case needs care. In the named path, param.Value may be null. Int32.TryParse with a style and provider returns false for null rather than throwing, so the helper must not trim. The named path then still maps null to 0 as before. The positional constructor keeps its own Trim call at the call site, so it behaves exactly as now for null entries and short lists. Only the culture used for the digits changes.

Here are two examples. Take the named parameter LegacyDeflectionOffset with value "-12" on a host whose negative sign is "~". Today TryParse fails and LegacyDeflectionOffset becomes 0. Afterwards it is -12, and GetValue("LegacyDeflectionOffset") returns -12. Now take the positional list [" 40 ", " -3 "] on the same host. Today that gives gain 40 and offset 0. Afterwards it gives gain 40 and offset -3. On a host with an ordinary culture both inputs already worked and keep producing the same numbers.

The comments need to follow. The named constructor's summary says a value "Int32.TryParse rejects" becomes 0. That is still roughly true, but it should now say that values are read with the invariant culture, and give a negative value as the example. The positional summary gets the same note. The file header gains a sentence saying numbers are read independently of the host culture. Adding the helper requires a using directive for System.Globalization, since that is where NumberStyles and CultureInfo live.

A test should pin this down by running under a custom culture. It would clone the invariant culture, set NumberFormat.NegativeSign to a different string, and assign it to the current thread. Under that culture the test checks that both constructors turn "-12" into -12 and "+7" into 7. It should also check that "1.5", "abc" and a null named value still yield 0. The positional trimming case " 12 " should still produce 12. Finally, the test should restore the thread culture afterwards so other tests are not affected.

@@ -1,9 +1,11 @@
 /*
  * Has the same gain-and-offset shape as the deflection scaling reply, but holds the legacy fields.
  * Values come from named or positional parameters and are read back by the names GetNames lists.
+ * Numbers are read with the invariant culture, so the result does not depend on the host's regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CmdSetApi.BRIRONORSensors
 {
@@ -15,8 +17,9 @@
         }
 
         /// <summary>
-        /// Names are matched exactly and case-sensitively; a value that Int32.TryParse rejects,
-        /// such as "1.5" or "abc", becomes 0 instead of raising an error.
+        /// Names are matched exactly and case-sensitively; a value that is not a plain integer,
+        /// such as "1.5" or "abc", becomes 0 instead of raising an error. Values are read with
+        /// the invariant culture, so "-12" is -12 whatever culture the host runs under.
         /// </summary>
         public GetLegacyDeflectionScalingResp(List<NabtoCmdParam> parameters)
         {
@@ -24,31 +27,24 @@
             {
                 if (param.Name.Equals("LegacyDeflectionGain"))
                 {
-                    int res;
-                    Int32.TryParse(param.Value, out res);
-                    LegacyDeflectionGain = res;
+                    LegacyDeflectionGain = ParseInvariant(param.Value);
                 }
                 if (param.Name.Equals("LegacyDeflectionOffset"))
                 {
-                    int res;
-                    Int32.TryParse(param.Value, out res);
-                    LegacyDeflectionOffset = res;
+                    LegacyDeflectionOffset = ParseInvariant(param.Value);
                 }
             }
         }
 
         /// <summary>
         /// Position matters: index 0 is the gain and index 1 the offset, each trimmed before
-        /// parsing, so " 12 " reads as 12.
+        /// parsing, so " 12 " reads as 12. Values are read with the invariant culture, so
+        /// " -3 " is -3 whatever culture the host runs under.
         /// </summary>
         public GetLegacyDeflectionScalingResp(List<string> parameters)
         {
-            int legacyDeflectionG;
-            Int32.TryParse(parameters[0].Trim(), out legacyDeflectionG);
-            LegacyDeflectionGain = legacyDeflectionG;
-            int legacyDeflectionOff;
-            Int32.TryParse(parameters[1].Trim(), out legacyDeflectionOff);
-            LegacyDeflectionOffset = legacyDeflectionOff;
+            LegacyDeflectionGain = ParseInvariant(parameters[0].Trim());
+            LegacyDeflectionOffset = ParseInvariant(parameters[1].Trim());
 
         }
 
@@ -80,5 +76,16 @@
                 "LegacyDeflectionOffset"
             };
         }
+
+        /// <summary>
+        /// Parses a device-supplied integer independently of the host culture. Text that is
+        /// not a plain integer, is out of range for Int32 or is null yields 0.
+        /// </summary>
+        private static int ParseInvariant(string value)
+        {
+            int res;
+            Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out res);
+            return res;
+        }
     }
 }
